A registered debug list always draws one text row for every item. That is fine for a handful of entries, but a list of a few hundred, such as an event history that keeps growing, fills the panel and formats every item each frame. The newest entries end up at the very bottom.

Callers should be able to cap how many items a list shows and choose whether the first or the last ones are kept. Rows should keep their real list index, the header should keep the full count, and a row should say how many items are left out. Lists registered without a cap must look as they do now.

The list element's Update walks the whole list every frame. Its loop runs from 0 while i is below list.Count, adds a row whenever texts.Count - 1 is below i, and writes the index plus the getter's result into that row. Nothing bounds the loop except the list itself, so the number of rows always equals the number of items.

That suits short lists, and the class summary describes exactly that contract: one Text row per item, with rows added or removed to follow the size. It works badly for the kind of list people like to watch in a debug overlay, which is one that grows while the game runs. The getter runs for every item on every frame, a string is built for each, and the recent items sit below everything older.

A caller can work around this today by keeping a second, trimmed list and registering that one. It is a poor answer, because the caller then has to maintain the copy, the header shows the size of the copy, and the printed indices refer to the copy as well. The element already knows the real list and the real count, so the cap belongs there.

I want two optional parameters at the end of RegisterList: maxRows, with 0 meaning no cap, and fromEnd, which picks the tail of the list rather than the head. Existing calls with three arguments keep compiling and get the uncapped behaviour. The DrawerListElement constructor takes the same two values with the same defaults, so anything that builds the element directly with four arguments still works.

I considered folding both choices into one number, with a negative cap meaning the last items. It saves a parameter, but a call with -10 explains nothing to a reader, whereas a named fromEnd does. It also leaves me free to treat any value of 0 or less as uncapped, so a computed cap that drops below zero shows the whole list instead of failing.

The arithmetic is small. The number of hidden items is list.Count minus maxRows, floored at 0, and it is 0 outright when there is no cap. The first item drawn is at index hidden when counting from the end, and at index 0 otherwise. From there the loop runs until it reaches the end of the list or has drawn maxRows items.

Silently dropping items would be misleading in a debugging tool, so I want an extra row that states how many are missing. It goes where the gap is: above the items and worded as earlier when the tail is shown, below them and worded as more when the head is shown. The header keeps printing list.Count, so the true size stays readable in either case. The cap counts item rows only, so a truncated list occupies one row more than maxRows.

Take a list named Log with 100 items and a wanted window of 3. Under the present lines the header reads "Log (100):" and there are 100 rows, numbered 0 to 99. With maxRows 3 and fromEnd true, the header is the same and there are four rows: "... 97 earlier", followed by the items at 97, 98 and 99. With fromEnd false the rows are the items at 0, 1 and 2, and then "... 97 more". The getter runs three times per frame instead of 100.

Now take the same cap with only 3 items. Hidden is 0, the first index is 0, and the rows are 0, 1 and 2 with no extra line, which matches what the present code draws. When a fourth item arrives with fromEnd set, hidden becomes 1, so the top row turns into "... 1 earlier" and the rest show 1, 2 and 3. Every row's text is rewritten each frame, so a row can change from an item to the notice without any special handling.

This means the row position and the item index are no longer the same number. The present loop uses i for both, and also uses its final value to decide how many rows to clean up. I need a separate row counter that advances for items and for the notice, and the cleanup has to compare texts.Count against that counter. If the list drops from 100 items to 2 under a cap of 3, the counter ends at 2 and the two surplus rows go.

The check that creates a missing row would otherwise appear three times, so I move it into a small RowAt helper that adds a row when needed and returns the Text. Rows are always requested in ascending order, so at most one is missing at any request, the same assumption the current loop relies on. Assigning through RowAt(row++).text also fetches the row before the getter runs, which keeps today's order.

I also want to be careful with a getter that alters the list it is reading. The current loop rereads list.Count on every pass, so it tolerates that, and a precomputed end index would lose the tolerance. Keeping list.Count in the loop condition preserves it. For the cap I compare i - first with maxRows rather than i with first + maxRows, because the difference is exactly the number of items drawn so far.

Two comments stop being accurate and need to change with the code. The class summary promises one row per item, and the remark before RemoveRange says texts.Count matches list.Count again, which no longer holds once a cap or a notice row is involved. The removal itself works from an index and needs no change.

A test should fix the uncapped output first: a list of 3 with no extra arguments gives three rows and no notice. Then it should cover a cap equal to the count, one item above the cap in both directions, an empty list, a negative cap, and a list that shrinks from above the cap to below it. In each case I would check the row texts in order, the row count and the header. These probably have to run inside Unity, since the rows are Text components built from a prefab.

@@ -107,11 +107,18 @@
         }
     }
 
-    public void RegisterList<T>(string name, List<T> list, Func<T, string> getter)
+    /// <summary>
+    /// Shows the list with one row per item. A positive maxRows limits how many items are shown,
+    /// and one more row then tells how many are left out; 0 or less shows every item. With fromEnd
+    /// the last items are kept instead of the first ones, which suits lists that grow at the end.
+    /// </summary>
+    public void RegisterList<T>(string name, List<T> list, Func<T, string> getter, int maxRows = 0,
+        bool fromEnd = false)
     {
         // simpleElement is the prefab for each row, and listElement is the prefab for the
         // container built in Create.
-        DrawerListElement<T> el = new DrawerListElement<T>(name, simpleElement, list, getter);
+        DrawerListElement<T> el =
+            new DrawerListElement<T>(name, simpleElement, list, getter, maxRows, fromEnd);
         RegisterElement(name, el, listElement);
     }
     
@@ -423,9 +430,11 @@
 }
 
 /// <summary>
-/// A container with a "name (count):" header and one Text row per list item. Rows are added or
-/// removed each frame to match the list size: growing from 2 to 3 items adds one row, and shrinking
-/// to 1 destroys rows 1 and 2.
+/// A container with a "name (count):" header and one Text row per shown list item. Rows are added
+/// or removed each frame to match the number needed: without a limit, growing from 2 to 3 items adds
+/// one row, and shrinking to 1 destroys rows 1 and 2. When maxRows hides some items, one extra row
+/// gives their number: 100 items with maxRows 3 show items 0 to 2 and then "... 97 more", or with
+/// fromEnd "... 97 earlier" and then items 97 to 99.
 /// </summary>
 class DrawerListElement<T> : IDebugDrawerElement
 {
@@ -433,6 +442,18 @@
 
     public List<T> list;
 
+    /// <summary>
+    /// The most items shown at once, not counting the row about hidden items; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int maxRows;
+
+    /// <summary>
+    /// Chooses which items stay visible when the limit is exceeded: the last ones if true, the
+    /// first ones if false.
+    /// </summary>
+    public bool fromEnd;
+
     public Func<T, string> getter;
 
     public GameObject element;
@@ -442,12 +463,15 @@
     public GameObject content;
     public List<Text> texts;
 
-    public DrawerListElement(string inName, GameObject inListElement, List<T> inList, Func<T, string> inGetter)
+    public DrawerListElement(string inName, GameObject inListElement, List<T> inList, Func<T, string> inGetter,
+        int inMaxRows = 0, bool inFromEnd = false)
     {
         list = inList;
         listElement = inListElement;
         name = inName;
         getter = inGetter;
+        maxRows = inMaxRows;
+        fromEnd = inFromEnd;
         texts = new List<Text>();
     }
 
@@ -492,27 +516,51 @@
             }
         }
 
-        // Drops the destroyed entries, so texts.Count matches list.Count again.
+        // Drops the destroyed entries, so texts holds only the rows still in use.
         this.texts.RemoveRange(indexFrom, this.texts.Count - indexFrom);
     }
 
+    private Text RowAt(int index)
+    {
+        // True when the row does not exist yet; rows are requested in ascending order, so one row
+        // is added at a time.
+        if (this.texts.Count - 1 < index)
+            this.AddTextNode();
+        return this.texts[index];
+    }
+
+    private int HiddenCount()
+    {
+        if (maxRows <= 0)
+            return 0;
+
+        return Mathf.Max(0, list.Count - maxRows);
+    }
+
     public void Update()
     {
         if (element != null && list != null)
         {
             this.header.text = $"{name} ({list.Count}):";
-            int i = 0;
-            for (i = 0; i < list.Count; i++)
+            int hidden = this.HiddenCount();
+            int first = fromEnd ? hidden : 0;
+            // Counts rows, not items: the row about hidden items shifts the two apart.
+            int row = 0;
+
+            if (hidden > 0 && fromEnd)
+                this.RowAt(row++).text = $"... {hidden} earlier";
+
+            // i stays the index in the full list, so a label always names the real position.
+            for (int i = first; i < list.Count && (maxRows <= 0 || i - first < maxRows); i++)
             {
-                // True when row i does not exist yet; i goes up by one, so one row is added at a
-                // time.
-                if (texts.Count - 1 < i)
-                    this.AddTextNode();
-                this.texts[i].text = $"{i}: {getter(list[i])}";
+                this.RowAt(row++).text = $"{i}: {getter(list[i])}";
             }
 
-            if (this.texts.Count > i)
-                this.CleanTextNodes(i);
+            if (hidden > 0 && !fromEnd)
+                this.RowAt(row++).text = $"... {hidden} more";
+
+            if (this.texts.Count > row)
+                this.CleanTextNodes(row);
         }
     }
 
